The ICN2260 sub-field counts sit in 13-bit register fields, but `SubFields` and `SubFieldsAuto` are bytes. A count of 300 therefore cannot be set, and one already in a register reads as 44. The first-group block also loses the high part: byte 7 is always 0 on output and is ignored on input.

Callers should be able to read and set both counts over the full range, and be told when a count cannot be stored. The first-group block should carry all 13 bits of the automatic count both ways. The existing byte properties must behave as they do now.

The registers are wider than the interface in front of them. The `SubFields` getter takes bits 12..0 of `RegisterArray[1]` and casts the result to byte before it does anything else, and its setter receives a byte. The field can hold any value up to 0x1FFF, which is 8191, yet a caller can neither write nor see anything above 255. `SubFieldsAuto` has the same shape, except that its value lives in `FirstRegArray[3]`.

The limit matters most when `GclkNumberEn` is on, because the field is then a plain count. If the register holds 300, which is 0x12C, the cast leaves 0x2C and the getter returns 44. Nothing tells the caller that the number is wrong. With `GclkNumberEn` off, the field normally holds a one-hot code, and the four known codes fit in a byte.

The first-group block shows the same loss from another side. `GetFirstGroupBytes` reserves bytes 6 and 7 for the automatic count, low byte first, but it fills byte 7 by shifting a byte right by eight, which always gives 0. `FromFirstGroupBytes` does add `data[7] << 8`, and then casts the sum to byte, so the high part is thrown away. The layout already has room for the wide value, and only the byte type in the middle stops it.

The obvious shortcut is to widen the two properties to `ushort`. I reject that because code that assigns `SubFields` to a byte would stop compiling, and the names have to stay compatible. I keep the byte properties and put wide access beside them: `GetSubFieldCount` and `SetSubFieldCount` for the normal count, `GetSubFieldAutoCount` and `SetSubFieldAutoCount` for the automatic one.

I choose methods over extra properties for two reasons. A setter method can return false when a count does not fit, which matches how `FromFirstGroupBytes` already reports bad input, whereas a property setter could only throw or drop the value silently. The class is also probably inspected through reflection somewhere, and two more public properties could turn up where nobody expects them. Methods are less likely to do that.

The wide accessors need the same translation between counts and one-hot codes that `SubFields` has today. I do not want a second copy of that switch and that `else if` chain, so the translation moves into `EncodeSubFields` and `DecodeSubFields`, which both the byte property and the wide methods call. The four pairs are 1 and 0x80, 2 and 0x40, 4 and 0x20, and 8 and 0x10. In each pair the product is 0x80, so dividing 0x80 by either half gives the other. The explicit comparisons in front of the division ensure that it runs only for those values, so zero never reaches it.

`SubFields` has to give exactly the results it gives now. Its getter still casts to byte first and decodes afterwards, and that order matters. Suppose `GclkNumberEn` is off and the field holds 0x180. The present getter reduces it to 0x80 and returns 1, and it still returns 1 afterwards. `GetSubFieldCount` decodes the full 0x180, finds no matching code and returns 384. The two answers differ for such a value, but the byte property keeps its own.

The ordinary values come out the same as well. With `GclkNumberEn` off, assigning 4 to `SubFields` stores 0x20 under the present chain, and `EncodeSubFields` gives 0x80 / 4, which is also 0x20. Assigning 3 stores 3 raw today, and the helper returns 3 unchanged. With `GclkNumberEn` on, both versions store the value as it is.

`SetSubFieldCount` is deliberately stricter than the byte setter in one-hot mode. A raw 16 stored there is 0x10, which the getter reads back as 8, so the byte property accepts a count that it cannot return. The new method refuses any count without a one-hot code in that mode. The check compares the encoded field with the count: for 1, 2, 4 and 8 they always differ, and for everything else they are equal. In both modes, a negative count or one above 8191 is refused before the register is touched.

For the first group, `GetFirstGroupBytes` takes the wide automatic count and splits it. A register value of 300 gives 0x2C in byte 6 and 0x01 in byte 7, where today byte 7 is 0. For any count up to 255 the eight bytes are the same as before. The one visible difference arises when `FirstRegArray[3]` already has some of bits 12..8 set, perhaps from a register file, because those bits now go out. That is what the task asks for, but what the board does with them is still worth checking on hardware.

`FromFirstGroupBytes` rebuilds the value from both bytes and masks it with `MaxSubFieldCount`. A block with 0x2C and 0x01 in bytes 6 and 7 stores 300 instead of 44. The mask is needed because `data[7]` can hold three bits that lie outside the field: 0xFF10 becomes 0x1F10. I mask instead of returning false because such a block is accepted today, and a caller should not start to see a failure for it. `SubFieldsAuto` still reads the low byte after the load, so a caller who uses only that property gets the same 44.

I leave the scan IC count alone. It has a similar byte wrap, since the sum is cast before it goes into bytes 0 and 1, but it is a different quantity and the task does not cover it. The comment in `GetFirstGroupBytes` says that bytes 1 and 7 are always 0, which becomes false for byte 7, so it has to be reworded to speak of byte 1 only. The comment in `FromFirstGroupBytes` about `data[7]` having no effect goes for the same reason, and the header note should mention the full width.

Existing users should be unaffected. The scanner capability code reads `ScanNumIC1` and `ScanNumIC2` through `ScanPropertyRegister`, and it also reads `Exp_timeB`. None of those members changes in type or meaning.

Tests should pin both halves. On the wide side, with `GclkNumberEn` on, 300 and 8191 should survive a round trip, while 8192 and -1 should return false and leave the register as it was. With it off, 1, 2, 4 and 8 should round trip and 3 and 16 should be refused. An automatic count of 300 should pass through the first-group bytes into a second object. On the compatible side, `SubFields` should still store 3 raw in one-hot mode, and a block built from an automatic count of 200 should still end in 200 and 0.

@@ -5,7 +5,9 @@
  * take a register index, a high bit and a low bit. ToArray and FromArray exchange a few values
  * with the display-effect gamma table, the special-group methods copy every register as a
  * little-endian pair, and the first-group methods carry the scan IC count and the automatic
- * sub-field count. SetChipRegisterDefaultValue replaces the whole register image, so any field set
+ * sub-field count, the latter with all 13 bits. The byte sub-field properties keep only the low
+ * eight bits; the count methods next to them cover the full range.
+ * SetChipRegisterDefaultValue replaces the whole register image, so any field set
  * before it is lost.
  */
 using System;
@@ -29,6 +31,10 @@
         /// size and FromFirstGroupBytes requires at least this many bytes.
         /// </summary>
         private const int RegistorDataLen = 8;
+        /// <summary>
+        /// Largest value that fits the 13-bit sub-field count fields (bits 12..0).
+        /// </summary>
+        private const int MaxSubFieldCount = 0x1FFF;
         private const int ScannerCMDRegistorStartIndex = 33554432;//扫描前命令寄存器开始地址
         /// <summary>
         /// 是否使用新模组
@@ -236,61 +242,39 @@
             get
             {
                 byte temp = (byte)UShortOperation.GetBitsValue(ScanPropertyRegister.RegisterArray[1], 12, 0);
-                // When GclkNumberEn (register 0, bit 15) is set, the field is a plain count.
-                // Otherwise one-hot codes map back to counts (0x20 gives 4), and any other code is
-                // returned unchanged.
-                if (GclkNumberEn)
-                {
-                    return temp;
-                }
-                else
-                {
-                    switch (temp)
-                    {
-                        case 0x80:
-                            return 1;
-                        case 0x40:
-                            return 2;
-                        case 0x20:
-                            return 4;
-                        case 0x10:
-                            return 8;
-                        default:
-                            return temp;
-                    }
-                }
-            }
-            set
-            {
-                // With GCLK number mode on the count is stored as is; otherwise 1, 2, 4 and 8
-                // are encoded as one-hot codes.
-                if (GclkNumberEn)
-                {
-                    ScanPropertyRegister.RegisterArray[1] = UShortOperation.SetBitsValue(ScanPropertyRegister.RegisterArray[1], 12, 0, value);
-                }
-                else if (value == 1)
-                {
-                    ScanPropertyRegister.RegisterArray[1] = UShortOperation.SetBitsValue(ScanPropertyRegister.RegisterArray[1], 12, 0, 0x80);
-                }
-                else if (value == 2)
-                {
-                    ScanPropertyRegister.RegisterArray[1] = UShortOperation.SetBitsValue(ScanPropertyRegister.RegisterArray[1], 12, 0, 0x40);
-                }
-                else if (value == 4)
-                {
-                    ScanPropertyRegister.RegisterArray[1] = UShortOperation.SetBitsValue(ScanPropertyRegister.RegisterArray[1], 12, 0, 0x20);
-                }
-                else if (value == 8)
-                {
-                    ScanPropertyRegister.RegisterArray[1] = UShortOperation.SetBitsValue(ScanPropertyRegister.RegisterArray[1], 12, 0, 0x10);
-                }
-                else
-                {
-                    // Counts other than 1, 2, 4 and 8 are stored raw, so writing 3 here reads back
-                    // as 3.
-                    ScanPropertyRegister.RegisterArray[1] = UShortOperation.SetBitsValue(ScanPropertyRegister.RegisterArray[1], 12, 0, value);
-                }
-            }
+                // The cast comes before the decoding, so only the low eight bits of the field
+                // count here. GetSubFieldCount decodes the whole field.
+                return (byte)DecodeSubFields(temp);
+            }
+            set
+            {
+                // Counts without a one-hot code are stored raw, so writing 3 here reads back as 3.
+                ScanPropertyRegister.RegisterArray[1] = UShortOperation.SetBitsValue(ScanPropertyRegister.RegisterArray[1], 12, 0, EncodeSubFields(value));
+            }
+        }
+        /// <summary>
+        /// Sub-field count decoded from all 13 bits of the field, not only the low eight.
+        /// </summary>
+        public int GetSubFieldCount()
+        {
+            return DecodeSubFields((ushort)UShortOperation.GetBitsValue(ScanPropertyRegister.RegisterArray[1], 12, 0));
+        }
+        /// <summary>
+        /// Stores a sub-field count of up to 13 bits.
+        /// </summary>
+        /// <param name="count">0 to 8191 with GclkNumberEn on, otherwise 1, 2, 4 or 8</param>
+        /// <returns>false if the count cannot be stored; the register is then unchanged</returns>
+        public bool SetSubFieldCount(int count)
+        {
+            if (count < 0 || count > MaxSubFieldCount)
+                return false;
+            ushort field = EncodeSubFields((ushort)count);
+            // An unchanged value has no one-hot code and could read back as another count (16
+            // would give 8).
+            if (!GclkNumberEn && field == count)
+                return false;
+            ScanPropertyRegister.RegisterArray[1] = UShortOperation.SetBitsValue(ScanPropertyRegister.RegisterArray[1], 12, 0, field);
+            return true;
         }
         public bool GclkNumberEn
         {
@@ -338,6 +322,27 @@
                 SetRegisterArrayValue(67, 15, 8, value);
             }
         }
+        /// <summary>
+        /// Automatic sub-field count with all 13 bits of the field.
+        /// </summary>
+        public int GetSubFieldAutoCount()
+        {
+            return (ushort)UShortOperation.GetBitsValue(ScanPropertyRegister.FirstRegArray[3], 12, 0);
+        }
+        /// <summary>
+        /// Stores an automatic sub-field count from 0 to 8191.
+        /// </summary>
+        /// <returns>false if the count is out of range; the register is then unchanged</returns>
+        public bool SetSubFieldAutoCount(int count)
+        {
+            if (count < 0 || count > MaxSubFieldCount)
+                return false;
+            ScanPropertyRegister.FirstRegArray[3] = UShortOperation.SetBitsValue(ScanPropertyRegister.FirstRegArray[3], 12, 0, (ushort)count);
+            return true;
+        }
+        /// <summary>
+        /// Low eight bits of the automatic sub-field count.
+        /// </summary>
         public byte SubFieldsAuto
         {
             get
@@ -388,6 +393,21 @@
             else
                 return false;
         }
+        private ushort EncodeSubFields(ushort count)
+        {
+            // With GclkNumberEn on the field is a plain count. Otherwise 1, 2, 4 and 8 become the
+            // one-hot codes 0x80, 0x40, 0x20 and 0x10, and other counts stay as they are.
+            if (!GclkNumberEn && (count == 1 || count == 2 || count == 4 || count == 8))
+                return (ushort)(0x80 / count);
+            return count;
+        }
+        private ushort DecodeSubFields(ushort field)
+        {
+            // Inverse of EncodeSubFields: 0x20 gives 4, and any other code is returned unchanged.
+            if (!GclkNumberEn && (field == 0x80 || field == 0x40 || field == 0x20 || field == 0x10))
+                return (ushort)(0x80 / field);
+            return field;
+        }
         private void SetBoolRegisterArrayValue(int index, byte maxvalue, bool value)
         {
             if (index > REG_LENGTH || maxvalue > 15)
@@ -404,9 +424,10 @@
         public byte[] GetFirstGroupBytes()
         {
             // Sum of both scan IC counts wrapped to a byte (200 + 100 gives 44). Layout: bytes 0-1
-            // hold the count, 2-5 are zero and 6-7 hold SubFieldsAuto, low byte first. Both values
-            // are bytes, so bytes 1 and 7 are always 0.
+            // hold the count, 2-5 are zero and 6-7 hold the 13-bit automatic sub-field count, low
+            // byte first. The IC count is a byte, so byte 1 is always 0.
             byte ScanNumIc=(byte)(ScanPropertyRegister.ScanNumIC1 + ScanPropertyRegister.ScanNumIC2);
+            int subFieldAutoCount = GetSubFieldAutoCount();
             return new byte[8] {
                 ScanNumIc,
                 (byte)(ScanNumIc >> 8),
@@ -414,8 +435,8 @@
                 0,
                 0,
                 0,
-                SubFieldsAuto,
-                (byte)(SubFieldsAuto >> 8)
+                (byte)subFieldAutoCount,
+                (byte)(subFieldAutoCount >> 8)
             };
         }
 
@@ -428,8 +449,8 @@
         {
             if (data == null || data.Length < RegistorDataLen)
                 return false;
-            // The byte cast keeps only data[6], so data[7] has no effect on the stored value.
-            this.SubFieldsAuto = (byte)(data[6] + (data[7] << 8));//subsField
+            // The field has 13 bits, so the top three bits of data[7] are ignored.
+            this.SetSubFieldAutoCount((data[6] + (data[7] << 8)) & MaxSubFieldCount);//subsField
             return true;
         }
 
